A border definition can draw with settings that are not its own. When the border style is None or Thick, the style fixes the line thickness. But if Width is assigned after the border has already drawn, the new width is used instead, until the style is set again. Likewise, reading a definition from theme XML into a border that has already drawn leaves it drawing with the old colour, width and dash. What a border draws should follow its current settings, whatever order they arrive in. The value Width reports must stay as it is.

The border definition keeps its settings in fields and builds two GDI+ pens from them on demand, a main one and a darker one. The trouble is that the rule for turning settings into a pen width exists only where the pens are built. Everything that touches a pen later has its own idea of what to do, and two of those places get it wrong.

RecreatePen and RecreateDarkerPen both start from _width and then switch on the edge style: None forces the width to 0, Thick forces it to 2, and any other style leaves _width alone. The remark in the darker version is explicit that a width set through the constructor or through Width has no effect while the style is Thick. That is the intended contract as the code itself states it.

The Width setter breaks that contract. It stores the value and, if a pen already exists, writes the raw value straight onto it. Its own remark admits that the Thick and None override is lost until the next BorderStyle change. So the same pair of settings gives two different thicknesses depending only on whether something has asked for a pen before Width is assigned.

Take a border with style Thick and width 1 that has drawn once with each pen, so both pens exist with width 2. Assigning 5 to Width today makes both live pens 5 wide. Assigning Thick again disposes them, and the next access rebuilds them at 2. Had the 5 been assigned before the first draw, the pens would have been 2 from the start. With the rule applied everywhere, all three routes give 2. The None case is the same: a live pen at 0 jumps to 3 when Width becomes 3, and it should stay at 0.

The second fault is in Deserialize. It assigns the fields directly and never touches the pens, which holds up only as long as no pen exists when it runs. That is true for the constructor that takes a reader, but the method is public and nothing in it enforces the assumption. If a border with a live black pen of width 1 reads an element whose W is 3 and whose colour is red, Width reports 3 and Color reports red, while the pen stays black and 1 wide. Dropping the pens means the next access builds them from the fields just read.

I could decide the conflict the other way and let an explicit Width win over the style. I reject that because the two rebuild methods agree on the opposite, and because UpdateFrom assigns BorderStyle and then Width, so letting the later assignment win would make every copied Thick border lose its thickness. The style already wins on every path that builds a pen, so the live update is the odd one out.

The cleanest cure is to state the width rule once, in a small private method that returns 0, 2 or the stored width, and have both rebuild methods and the Width setter ask it. Repeating the switch in the setter would work too, but that would make three copies of the rule, and the present fault comes precisely from the rule living apart from the code that changes the width.

For Width I keep the in-place update rather than disposing the pens. A caller may be holding the object returned by Pen across a width change, and disposing it would turn a thickness fix into a use of a dead pen. With an ordinary style the shared rule returns the stored width, so those borders get exactly the pen width they get today.

BorderStyle already disposes both pens and lets the next access rebuild them. Deserialize needs the same step, so I pull that disposal into one private method used by both. The setter keeps its behaviour, and a re-read treats outstanding pens the way a style change already does: anyone still holding one must fetch it again. That is a visible consequence for a caller who keeps a pen across a re-read, but the alternative is a pen that silently describes the previous definition.

Where in Deserialize the pens are dropped matters a little. I want it before the first field is assigned, not after the last. Several of the values go through Parse calls that can throw, and a failure halfway leaves some fields new and some old. If the pens were dropped only at the end, such a failure would leave the stale ones in place as well. Dropping them first means that whatever the fields end up holding, the next pen is built from them. When the reader constructor runs there are no pens, so the step does nothing.

I leave one neighbouring behaviour alone. Optional attributes that are absent leave their fields untouched, so a re-read without a dash style keeps the earlier one. The pens will then faithfully show that kept value, which is consistent with what the properties report. Whether a re-read ought to reset such fields first is a separate question, and answering it here would change which settings a border has rather than how it draws them.

The Width getter must keep returning the stored number, not the effective one. One caller casts it to an integer to write a pixel border into a style string, and a chart view copies it into BorderWidth; neither should suddenly see 2 for a Thick border. Keeping the stored value also means that switching back from Thick to an ordinary style brings the assigned width back. I say this in the property's summary, since assigning a width that does not visibly change anything could otherwise look like a fault.

Several remarks become untrue and need to follow the code: the one in RecreatePen about a later Width assignment replacing the override, the one in the Width setter about losing it, and the one in Deserialize that relies on no pens existing. The remark in UpdateFrom justifies its order by the way the two setters treat pens. That order stops being important once each setter leaves the pens either correct or discarded, so I reword it and keep the sequence itself as it is.

A test should pin down the thickness of both Pen and DarkerPen after touching them first, since without a live pen the fault never shows. With Thick, assigning 5 must leave both at 2 while Width reads 5; with None both must stay at 0; returning to Normal must then give 5. With Normal from the start, assigning 5 must give 5 on the same pen instance. For reading, the useful case is a border whose pens are already built, followed by Deserialize with another width, colour and dash style, checking that both pens match the new properties.

@@ -181,52 +181,66 @@
 				this._darkerPen = null;
 			}
 
-			// The darker pen follows the same width and edge-style rules as the main pen, so both
-			// lines of a border always match in thickness and dash pattern.
-			this._darkerPen = new Pen(this._darkerColor, this._width);
+			// The darker pen takes its width from the same rule as the main pen, so both lines of
+			// a border always match in thickness and dash pattern.
+			this._darkerPen = new Pen(this._darkerColor, this.GetPenWidth());
+			this._darkerPen.DashStyle = this._dashStyle;
+		}
+
+		/// <summary>
+		/// Creates a new pen from the color and stored style settings.
+		/// </summary>
+		private void RecreatePen()
+		{
+			if (this._pen != null)
+			{
+				this._pen.Dispose();
+				this._pen = null;
+			}
+
+			// The edge style may override the stored width; see GetPenWidth.
+			this._pen = new Pen(this._color, this.GetPenWidth());
+			this._pen.DashStyle = this._dashStyle;
+		}
+
+		/// <summary>
+		/// Gets the width both pens draw with. The edge style may fix it regardless of the
+		/// stored width.
+		/// </summary>
+		/// <returns>Width for the main and the darker pen.</returns>
+		private float GetPenWidth()
+		{
 			switch (this._borderStyle)
 			{
 				case BorderEdgeType.None:
 					// A width of zero makes GDI+ draw a one-pixel line, not hide the border, so
 					// None gives the thinnest line rather than no line.
-					this._darkerPen.Width = 0;
-					break;
+					return 0;
 				case BorderEdgeType.Thick:
 					// Thick overrides any stored width with a fixed 2, so a width set through the
 					// constructor or Width has no effect while the style is Thick.
-					this._darkerPen.Width = 2;
-					break;
-				default: break;
-			}
-			this._darkerPen.DashStyle = this._dashStyle;
-		}
-
-		/// <summary>
-		/// Creates a new pen from the color and stored style settings.
-		/// </summary>
-		private void RecreatePen()
+					return 2;
+				default:
+					return this._width;
+			}
+		}
+
+		/// <summary>
+		/// Discards both pens. The next Pen or DarkerPen access rebuilds them from the stored
+		/// settings.
+		/// </summary>
+		private void DisposePens()
 		{
 			if (this._pen != null)
 			{
 				this._pen.Dispose();
 				this._pen = null;
 			}
-
-			// The base width comes from _width, then the edge style may override it; a later Width
-			// assignment writes straight onto the pen and replaces that override until BorderStyle
-			// is set again.
-			this._pen = new Pen(this._color, this._width);
-			switch (this._borderStyle)
-			{
-				case BorderEdgeType.None:
-					this._pen.Width = 0;
-					break;
-				case BorderEdgeType.Thick:
-					this._pen.Width = 2;
-					break;
-				default: break;
-			}
-			this._pen.DashStyle = this._dashStyle;
+			if (this._darkerPen != null)
+			{
+				this._darkerPen.Dispose();
+				this._darkerPen = null;
+			}
 		}
 
 		/// <summary>
@@ -319,8 +333,8 @@
 		{
 			PrismNullArgumentException.VerifyNotNull(def, "def");
 			this.DashStyle = def.DashStyle;
-			// BorderStyle is applied before Width, because setting BorderStyle disposes both pens
-			// while Width only updates pens that already exist.
+			// The order of these assignments does not matter for the pens: each setter either
+			// brings existing pens in line with the stored settings or discards them.
 			this.BorderStyle = def.BorderStyle;
 			this.Color = def.Color;
 			this.Width = def.Width;
@@ -396,20 +410,23 @@
 
 		/// <summary>
 		/// Gets and Sets the Width of the pen for this border definition.
+		/// While BorderStyle is None or Thick the style decides the drawn thickness; the value
+		/// set here is kept and applies again once another style is set.
 		/// </summary>
 		public float Width
 		{
 			get { return this._width; }
 			set
 			{
-				// Updates live pens in place instead of recreating them, so the Thick and None
-				// width override is lost until the next BorderStyle change.
 				this._width = value;
-				// pen already created, update it
+
+				// Pens already created are updated in place, with the same edge style rule that
+				// is used when they are built.
+				float penWidth = this.GetPenWidth();
 				if (this._pen != null)
-					this.Pen.Width = this._width;
+					this._pen.Width = penWidth;
 				if (this._darkerPen != null)
-					this._darkerPen.Width = value;
+					this._darkerPen.Width = penWidth;
 			}
 		}
 
@@ -465,17 +482,8 @@
 				// width; the next Pen or DarkerPen access rebuilds them.
 				this._borderStyle = value;
 
-				// force re-create of pen on next reference
-				if (this._pen != null)
-				{
-					this._pen.Dispose();
-					this._pen = null;
-				}
-				if (this._darkerPen != null)
-				{
-					this._darkerPen.Dispose();
-					this._darkerPen = null;
-				}
+				// force re-create of pens on next reference
+				this.DisposePens();
 			}
 		}
 
@@ -496,6 +504,10 @@
 
 			// read first tag and keep in mind position after this tag
 			base.Deserialize(reader);
+
+			// Pens built from the previous settings are dropped before any field changes, so they
+			// cannot outlive those settings even when a value below fails to parse.
+			this.DisposePens();
 
 			// Width is the only required attribute; when it is missing, GetAttribute returns null
 			// and float.Parse throws. Parsing uses the current culture, the same culture Serialize
@@ -511,9 +523,8 @@
 				this._diameter = int.Parse(reader.Value);
 			if (reader.MoveToAttribute(_XmlCornersAtt))
 				this._corners = (Corners)int.Parse(reader.Value);
-			// Fields are assigned directly instead of through the properties, so pens that already
-			// exist keep their old settings; this works only because the reading constructor has
-			// not created any pens yet.
+			// Fields are assigned directly instead of through the properties; no pen needs updating
+			// here because both were discarded above and are rebuilt on next use.
 			this._color = this.ReadColor(reader, _XmlBorderColorName);
 			this._darkerColor = Color.FromArgb(this._color.A, ControlPaint.Dark(this._color, .3f));
 			if (reader.MoveToAttribute(_XmlBorderStyle))
